A free-flight objective can be put on the radar, but a single one cannot be taken off again; the only way is to clear everything. Let callers drop one finished objective so its marker disappears at the next refresh while the other markers stay.

AddFreeFlightObjective appends to _freeFlightObjectives, and nothing beside it does the reverse for one entry. The file's own comments describe the rest of the problem: the radar items sit in a dictionary that persists between calls, and only the two clear methods empty it. GetRadarItems returns the live Values view, so an item whose source has left the lists still comes back with its last values. Taking the objective out of the list alone would therefore leave a frozen marker behind.

So removal has to touch both the list and the cached item, keyed by Number. I considered having the refresh discard every item without a current source, but that would change what existing callers get for mission objectives and visible objects too, and the comment states the present behaviour as a known rule. A clear method is too blunt: ClearAll, for one, starts by emptying _objectives. An explicit removal next to the add method leaves today's calls alone. HudScreen holds the radar and adds the objectives, so it is probably where the new call belongs.

Take objectives numbered 3 and 4, both added and refreshed once. Today the returned collection holds items 3 and 4, and no call drops only the first. With the new method, removing objective 3 returns true, its item goes at once, and the next refresh yields only item 4. Removing objective 3 again, or one that was never added, returns false and leaves the items untouched.

Numbers can be shared between sources. If a visible object also uses 3, dropping the item is still safe, because the next refresh builds a new one for it. An objective added twice loses one entry per call, so it reappears until both are gone. Since the returned collection is live, removal should not happen while someone iterates it. Tests should pin down the 3 and 4 case, the false result, and the shared number. The two comments about when items leave the cache need to mention this new path.

@@ -3,8 +3,8 @@
  * objectives and `VisibleOnRadar` components. `GetRadarItems` turns each source's map position
  * into a point relative to the radar center. Points beyond the view radius are pinned to its edge.
  * Every point is then multiplied by a display scale. The results go into one `RadarItem` per
- * number or id, cached in a dictionary that persists between calls and is emptied only by the two
- * clear methods.
+ * number or id, cached in a dictionary that persists between calls. The two clear methods empty
+ * it, and removing a free-flight objective drops that objective's item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +68,19 @@
 
 	public void AddFreeFlightObjective(FreeFlightObjective objective){
 		_freeFlightObjectives.Add(objective);
+	}
+
+	/// <summary>
+	/// Takes one free-flight objective off the radar together with its cached item. Returns false
+	/// and changes nothing when the objective is not on the radar. Another source that shares the
+	/// number gets a new item on the next `GetRadarItems` call.
+	/// </summary>
+	public bool RemoveFreeFlightObjective(FreeFlightObjective objective){
+		if (!_freeFlightObjectives.Remove (objective)) {
+			return false;
+		}
+		_items.Remove (objective.Number);
+		return true;
 	}
 
 	public void ClearAll(){
@@ -163,7 +176,8 @@
 			}
 		}
 		// This is the dictionary's live `Values` view. Items whose source has left the lists keep
-		// their last values until a clear method runs.
+		// their last values until a clear method runs. `RemoveFreeFlightObjective` drops its item
+		// right away.
 		return _items.Values;
 	}
 
